When a user edits the initialization, condition or increment expression of a For step, the loop-count and loop-variable boxes keep showing the values they loaded earlier. After switching back to the fixed form, those boxes are out of date, and committing one of them can quietly rebuild the loop from the old value. The fixed-form boxes should follow every committed change to the custom expressions.

Right now only the two radio buttons and the two fixed-form boxes have CommittedValue handlers. The comment above InitializeComponent says so: the three custom-expression boxes get none, so editing them refreshes nothing else. The flow only goes one way. A commit in mNumLoopsExprEdit or mLoopVarExprEdit ends in UpdateExpressionsForFixedLoop, which makes the custom boxes re-read the step. Nothing does the reverse. Both fixed-form boxes get their values from NumLoopsPropertySpecifier and LoopVarPropertySpecifier. Those specifiers read the stored initialization and condition expressions through ForUtils, so the boxes only show current values after RefreshControlValue runs. That happens in RefreshContents and nowhere else.

This is more than cosmetic, because each fixed-form specifier builds its half of the loop from the other box's live Text, not from the step. Take a step that is fixed with "Locals.i" and "10". The user switches to custom and commits initialization and condition expressions for Locals.j with a bound of 5. Today the loop-variable box still says "Locals.i". The user then switches back to fixed and commits "20" in the count box. NumLoopsPropertySpecifier.SetValue passes ("Locals.i", "20") to BuildCustomLoopData, and the Locals.j edit is lost. With the change, the custom commit re-reads both fixed-form boxes, so the loop-variable box shows whatever GetNonCustomLoopData now derives, probably "Locals.j". The same commit of "20" then rebuilds the loop around that variable.

I will use one shared handler for the three custom boxes, which refreshes the count and loop-variable boxes. This mirrors UpdateExpressionsForFixedLoop in the other direction and sits next to the existing CommittedValue handlers. I will hook it up in the constructor right after InitializeComponent, not in the designer section. That keeps generated code free of hand edits and runs exactly once per panel. Initialize could probably be called again and would then subscribe twice. I could instead refresh the fixed boxes only in mIsFixedRadioButton_CommittedValue. That covers the switch back, but while custom is selected the disabled boxes would still show stale values. Refreshing on every custom commit fixes both.

Edge cases: when the custom expressions do not fit the fixed pattern, the boxes show whatever ForUtils derives. They stay disabled while custom is checked, so nothing is written back. The handler only reads through the specifiers and never calls SetValue, so it adds no undo entries and does not touch the step. UpdateEnable does not need to run, because a commit in a custom box does not change which radio button is checked. The comment above InitializeComponent becomes false and has to be corrected.

A test should commit a new initialization expression in custom mode and check that mLoopVarExprEdit.Text then equals LoopVarPropertySpecifier.GetValue for the step. It should then switch to fixed, commit a count, and check that the rebuilt expressions use the new variable, not the one loaded before.

@@ -69,6 +69,12 @@
         {
             // Required by the Windows Form Designer
             InitializeComponent();
+
+            // The custom-expression boxes are hooked up here rather than in the designer code.
+            // Their commits change the stored expressions that the fixed-form boxes derive from.
+            mInitExprEdit.CommittedValue += new System.EventHandler(this.mCustomExprEdit_CommittedValue);
+            mCondExprEdit.CommittedValue += new System.EventHandler(this.mCustomExprEdit_CommittedValue);
+            mIncExprEdit.CommittedValue += new System.EventHandler(this.mCustomExprEdit_CommittedValue);
         }
 
         /// <summary>
@@ -89,9 +95,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Designer-generated layout. CommittedValue handlers are wired only for the two radio
-        /// buttons and the two fixed-form boxes. The three custom-expression boxes get none, so
-        /// editing them triggers no refresh of the other controls.
+        /// Designer-generated layout. CommittedValue handlers are wired here only for the two radio
+        /// buttons and the two fixed-form boxes. The three custom-expression boxes get theirs in
+        /// the constructor, outside the designer code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -500,6 +506,25 @@
             // and the custom boxes show the result.
             UpdateExpressionsForFixedLoop();
         }
+
+        /// <summary>
+        /// A committed custom expression changes what the fixed-form boxes derive, so they re-read
+        /// the step. Otherwise a later fixed-form commit would rebuild the loop from stale text.
+        /// </summary>
+        private void mCustomExprEdit_CommittedValue(object sender, EventArgs e)
+        {
+            UpdateFixedLoopValues();
+        }
+
+        /// <summary>
+        /// Reloads the loop-count and loop-variable boxes through their specifiers. Nothing is
+        /// written to the step.
+        /// </summary>
+        private void UpdateFixedLoopValues()
+        {
+            mNumLoopsExprEdit.RefreshControlValue();
+            mLoopVarExprEdit.RefreshControlValue();
+        }
     }
 
     /// <summary>
